The page that sends the SMS verification code never tells its caller what happened. A missing value, a refused number, a failure while queuing and a code that was queued but not stored all go unreported, and the refusal text from the send-condition check is dropped. A calling form therefore cannot tell the member whether to wait, retry or correct something. A request that adds format=json should get a JSON answer that separates these cases from success, carries any text the checks supply, and says how many minutes a sent code is valid. Requests without it must behave as today.

SendMobileVerificationCode is a void method with several ways out, and none of them leaves a trace. If biztype, mobileno or vfycode is empty it returns. If CheckVerificationCodeSendCondition refuses the number it returns again, and the errorInfo it has just received goes nowhere. An exception is caught in Page_Load, where the handler does nothing but call Response.End. From the outside, a queued message and a refused one carry no distinguishing signal from this code.

The last stage hides something subtler. The message goes to the queue first and SaveVerificationCode runs afterwards, filling errorInfo a second time, and that value is also ignored. If saving fails, the member probably still receives a text whose code was never stored. A caller needs to hear about that separately, because "nothing was sent" and "something was sent that will not work" call for different advice on screen.

The cause is that the method has no notion of an outcome. So the page needs to remember how far a request got and, when asked, to report it. I add a small private enum, SendOutcome, with the values Failed, MissingValue, Refused, NotSaved and Sent, and hold the current value in a field that starts at Failed.

A return value from SendMobileVerificationCode is the obvious alternative, and I decide against it because of exceptions. When the save throws, a return value is lost, and the catch block in Page_Load could only say that something failed. With a field, I set NotSaved straight after the queuing call returns, so an exception from that point on leaves the right answer behind. The catch block needs no knowledge of which stage threw.

The answer has to be opt-in. Existing callers receive whatever the page sends today, and I do not know that all of them ignore the body. Page_Load therefore reads one more request value, format, and treats it as a request for JSON only when it equals json, ignoring case. Without it, a normal request runs to the end of Page_Load as before, and an exception still reaches Response.End in the catch block.

For a JSON request the catch block does nothing, and WriteOutcome runs after the try statement. The position matters. Response.End works by raising a thread abort, so calling it inside the try would send a successful answer through the catch (Exception) handler. Keeping it below the try means the handler only ever sees real failures. Ending the response there also keeps the page's own markup from being appended to the JSON.

Take a request with format=json, a biztype and a mobileno, but an empty vfycode. Under the present lines the first condition is true, the method returns, and no reason is given. Under the new lines outcome becomes MissingValue before the return, and the body is {"result":"missing_value","message":"","validMinutes":0}. The same request without format sets the same field, but nothing reads it, so the caller gets what it gets now.

Now take all values filled in, with the check refusing the number and supplying, say, the text "Too soon". Today that text sits in errorInfo and is forgotten. With the change it is copied to outcomeMessage and the body is {"result":"refused","message":"Too soon","validMinutes":0}. When the check and the save both go well, the body is {"result":"sent","message":"","validMinutes":15}.

The 15 minutes currently live in a local variable, maxMinutes, which fills the {MaxMinutes} placeholder and sets Expire_Date. The answer needs the same number, and writing a second 15 would invite the two to drift apart. I move it to a constant, CodeValidMinutes, which all three places use, so the text and the stored expiry keep the values they have now. It is reported only for a sent code; every other result gives 0, since there is no usable code to count down for.

The message text comes from other code and may hold quotes, line breaks or Chinese characters, so it cannot simply be concatenated into JSON. HttpUtility.JavaScriptStringEncode with its second argument true escapes the text and adds the surrounding quotes, and it turns a null into an empty quoted string, which covers a refusal that supplies no text. It belongs to System.Web, which the page already imports, whereas a serializer class might need another assembly reference. It does require .NET Framework 4 or later, which I expect but should confirm in the project.

I set the encoding and charset to UTF-8 explicitly for the JSON answer, so that Chinese text does not depend on the site's configured response encoding. I also mark that answer as not cacheable. If a form repeats the same GET, a stored "sent" from the first time would be wrong, and the second request might never reach the server.

One assumption has to be checked: that SaveVerificationCode leaves errorInfo empty when it succeeds. The name suggests it, and the new code relies on it to choose between Sent and NotSaved. If the method wrote a text on success, a good save would be reported as not_saved, though only to callers that asked for JSON; the sending and storing themselves would be unaffected. For exceptions I report only the plain result, failed or not_saved, with an empty message, which is enough for a form to offer a retry.

I leave the order of queuing and storing alone. Storing first would change what remains behind when queuing fails, and that is a separate decision. The sibling SMS plugins have pages of the same shape with their own private methods, so nothing there depends on the methods I touch here. Three comments do become false, the one saying that a missing value ends the request without reporting anything, the one saying that errorInfo is not used and the one saying that every failure ends the response silently, and so does the last sentence of the header, so I correct them all.

Tests should pin down one request per result: an empty value, a refusal with and without text, an exception before queuing, a save that throws, a save that returns a text, and a full success. The thrown save is the most telling, because it must give not_saved and not failed. A refusal text containing a double quote should still parse as JSON. Finally, the same requests without format should produce no JSON at all, and an exception there should still just end the response.

@@ -4,8 +4,8 @@
  * and caching them for 20 minutes. It then passes the request values to
  * SendMobileVerificationCode, which checks the send conditions, builds the message from the
  * MEMBER_REG_VERIFICATIONCODE_MSG template and adds the signature. That method then queues the
- * message and stores the code with its expiry. Any exception only ends the response, so the caller
- * gets no error detail.
+ * message and stores the code with its expiry. A request with format=json is answered with the
+ * outcome as JSON. Any other request is told no outcome, and an exception only ends its response.
  */
 using System;
 using System.Web;
@@ -31,11 +31,36 @@
         /// </summary>
         private SettingInfo settingInfo;
 
+        /// <summary>
+        /// Fills the {MaxMinutes} placeholder, sets Expire_Date and is reported as validMinutes, so
+        /// the text, the stored expiry and the JSON answer always agree.
+        /// </summary>
+        private const int CodeValidMinutes = 15;
+
+        /// <summary>
+        /// How far the request got. After an exception it still holds the last stage reached.
+        /// </summary>
+        private SendOutcome outcome = SendOutcome.Failed;
+        /// <summary>
+        /// Text from the send-condition check or from saving the code, if there is any.
+        /// </summary>
+        private string outcomeMessage = "";
+
+        private enum SendOutcome
+        {
+            Failed,
+            MissingValue,
+            Refused,
+            NotSaved,
+            Sent
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string bizType = Request["biztype"];
             string mobileNo = Request["mobileno"];
             string vfyCode = Request["vfycode"];
+            bool wantsJson = string.Equals(Request["format"], "json", StringComparison.OrdinalIgnoreCase);
 
             try
             {
@@ -61,24 +86,36 @@
             catch (Exception)
             {
                 // Every failure, whether settings loading, template lookup, queuing or saving the
-                // code, ends the response silently.
-                Response.End();
+                // code, ends the response silently unless the caller asked for the outcome.
+                if (!wantsJson)
+                {
+                    Response.End();
+                }
+            }
+
+            // Kept outside the try, because Response.End raises an exception of its own.
+            if (wantsJson)
+            {
+                WriteOutcome();
             }
         }
 
         private void SendMobileVerificationCode(string bizType, string mobileNo, string vfyCode)
         {
-            // Any missing value ends the request without sending or reporting anything.
+            // Any missing value ends the request without sending anything.
             if (string.IsNullOrEmpty(bizType) || string.IsNullOrEmpty(mobileNo) || string.IsNullOrEmpty(vfyCode))
             {
+                outcome = SendOutcome.MissingValue;
                 return;
             }
 
             string errorInfo = null;
             // If the shared send-condition check refuses this business type and number, nothing is
-            // queued or saved; its errorInfo is not used.
+            // queued or saved; its errorInfo becomes the message of the JSON answer.
             if (!PRINENOR.Modules.MobileVerify.MobileVerificationCode.CheckVerificationCodeSendCondition(bizType, mobileNo, out errorInfo))
             {
+                outcome = SendOutcome.Refused;
+                outcomeMessage = errorInfo;
                 return;
             }
 
@@ -90,14 +127,10 @@
             mobileNos = mobileNo;
             GetTemplateInfo("MEMBER_REG_VERIFICATIONCODE_MSG", out templateValue);
 
-            // This one value both fills the {MaxMinutes} placeholder and sets Expire_Date, so the
-            // text always matches the stored expiry.
-            int maxMinutes = 15;
-
             // For example, the template "Code {VerificationCode}, valid {MaxMinutes} min" with
             // code 4821 gives "Code 4821, valid 15 min" before the signature is added.
             templateValue = templateValue.Replace("{VerificationCode}", vfyCode);
-            templateValue = templateValue.Replace("{MaxMinutes}", maxMinutes.ToString());
+            templateValue = templateValue.Replace("{MaxMinutes}", CodeValidMinutes.ToString());
 
             AddSignature(ref templateValue);
             // 短信写入发送单（待发送），由短信猫设备程序发出
@@ -105,6 +138,10 @@
                 PRINENOR.Modules.Membershop.Core.Business.Notification.MemberNotify.MessageInfo.CreateMessage("", "", "", "", DateTime.Now, templateValue, "", "", "", mobileNos),
                 "smscat", new PRINENOR.Modules.Membershop.Core.Business.SMS.SMSInterface().GetEntity("smscat").Interface_Name, PRINENOR.Modules.Membershop.Core.Enums.SMS.SMSSendStatus.INQUEUE, false);
 
+            // The message is queued by now, so a failure from here on is reported apart from one
+            // that stopped the sending.
+            outcome = SendOutcome.NotSaved;
+
             // The code is stored after the message is queued, with Create_Date and Expire_Date
             // taken from separate DateTime.Now calls 15 minutes apart.
             var vfyCodeInfo = new PRINENOR.Modules.MobileVerify.Model.MobileVerificationCodeInfo
@@ -113,10 +150,55 @@
                 MobileNo = mobileNo,
                 VerificationCode = vfyCode,
                 Create_Date = DateTime.Now,
-                Expire_Date = DateTime.Now.AddMinutes(maxMinutes)
+                Expire_Date = DateTime.Now.AddMinutes(CodeValidMinutes)
             };
 
             PRINENOR.Modules.MobileVerify.MobileVerificationCode.SaveVerificationCode(vfyCodeInfo, out errorInfo);
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                outcome = SendOutcome.Sent;
+            }
+            else
+            {
+                outcomeMessage = errorInfo;
+            }
+        }
+
+        /// <summary>
+        /// Answers with, for example, {"result":"sent","message":"","validMinutes":15}, and ends the
+        /// response so that no page markup follows. validMinutes is 0 unless the result is "sent".
+        /// </summary>
+        private void WriteOutcome()
+        {
+            int validMinutes = outcome == SendOutcome.Sent ? CodeValidMinutes : 0;
+
+            Response.Clear();
+            // A cached answer would tell a repeated request about an earlier message.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "application/json";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.Write("{\"result\":\"" + GetOutcomeCode() + "\",\"message\":"
+                + HttpUtility.JavaScriptStringEncode(outcomeMessage, true)
+                + ",\"validMinutes\":" + validMinutes + "}");
+            Response.End();
+        }
+
+        private string GetOutcomeCode()
+        {
+            switch (outcome)
+            {
+                case SendOutcome.MissingValue:
+                    return "missing_value";
+                case SendOutcome.Refused:
+                    return "refused";
+                case SendOutcome.NotSaved:
+                    return "not_saved";
+                case SendOutcome.Sent:
+                    return "sent";
+                default:
+                    return "failed";
+            }
         }
 
         private void GetTemplateInfo(string templateKey, out string templateValue)
